Tracker filters can only answer yes or no without knowing what is being tracked. The filter registered through AddTrackerFactoryFilter is a Func<bool>, so a factory can be switched off as a whole, but it cannot skip some events and keep others. Once a filter is added, it cannot be taken back without shutting the whole service down. Callers should be able to register a filter that receives the event through AddTrackerFactoryEventFilter, and drop a filter with RemoveTrackerFactoryFilter. Existing Func<bool> filters must behave exactly as they do now.

Today Track offers every event to every registered factory. When the factory's CreateTracker returns a tracker, Track looks up trackerFilters[factory.UniqueName] and invokes the stored Func<bool>. If that returns false, the tracker is skipped. The filter takes no argument, so all it can decide is whether a factory is on or off at that moment. Any decision that depends on the event, such as letting one factory see only lifecycle events or only events of a certain kind, is impossible. This class is the one place that routes events to trackers, so routing by event belongs here.

The second gap is that the filter table can only grow. AddTrackerFactoryFilter uses Dictionary.Add, which throws ArgumentException for a name that already has a filter. No method removes an entry. The only way to change a factory's filter is ShutDown, whose Dispose clears factories and trackerFilters together, and then everything has to be registered again. That is far too heavy just to change which events one tracker sees.

The lookup in Track is also awkward. A factory with no filter entry makes the indexer throw KeyNotFoundException. The catch block swallows it, and the tracker runs. The outcome is right, but it is reached through an exception on what is probably the most common path, because most factories likely never get a filter. A null filter is handled by the ?. operator, which yields null rather than false, so that tracker runs too.

I plan to store every filter in one shape, Func<AnalyticsEvent, bool>, and let both registration paths write into the same table. The existing AddTrackerFactoryFilter keeps its signature. A non-null Func<bool> gets wrapped as a lambda that ignores its event argument and calls the original. A null filter stays null, so the "entry exists but always tracks" behaviour is kept exactly. Because the table stays shared, one name still holds at most one filter no matter which method added it, and adding a second one through either method still throws ArgumentException from Dictionary.Add.

An obvious alternative is to add an overload of AddTrackerFactoryFilter that takes Func<AnalyticsEvent, bool>. I am rejecting it. A caller that passes a literal null today, which the comment on the method explicitly allows, would stop compiling, because null converts to both delegate types. A distinct name, AddTrackerFactoryEventFilter, avoids that ambiguity and keeps every existing call binding as before. Lambdas written as () => ... still resolve to the old method.

A second alternative is to keep two tables, one per delegate type, and check both. That doubles the lookup and raises questions about order and about whether both may exist for one name. Wrapping the old delegate keeps a single lookup and a single rule.

RemoveTrackerFactoryFilter returns what Dictionary.Remove returns: true if an entry existed and false otherwise. That matches the style of Unregister, which also just forwards to Remove and returns its bool. With removal available, a filter can be swapped by removing it and adding a new one, without touching the lifecycle or the factories. A null name passed to Remove throws ArgumentNullException, just as a null name passed to Add already does. I am leaving that as it is.

In Track I want the decision to live in a small private method, IsTrackingAllowed, that takes the factory and the event. It uses TryGetValue, so a missing entry simply means allowed and no longer goes through an exception. A null stored filter also means allowed. Otherwise the filter's result is returned. I am keeping the whole body, including the UniqueName read and the lookup, inside the try. The old code also swallowed anything thrown there, for example ArgumentNullException if a factory's UniqueName came back null. A filter that throws still lets its tracker run, as today.

The order of work in Track stays as it is. The lifecycle's OnEvent runs first, then CreateTracker, and the filter is consulted only when a tracker came back non-null. It would be cheaper to ask the filter before creating the tracker. But CreateTracker might have side effects a factory relies on, and I do not want to change what happens for unfiltered or passing events. The null check on the tracker and the final tracker.Track call stay where they are.

Here is a concrete case. A factory is registered under "ADP", and someone calls AddTrackerFactoryFilter("ADP", () => false). Today an arbitrary event reaches Track, the lookup finds the delegate, Invoke returns false, false == false holds, and the loop continues without tracking. After the change the stored wrapper ignores the event, calls the same delegate, gets false, IsTrackingAllowed returns false, and the loop continues. The result is identical. For a factory with no entry at all, today's path throws KeyNotFoundException, swallows it and tracks. The new path finds no entry, returns true and tracks.

The new capability looks like this. AddTrackerFactoryEventFilter("ADP", e => e is ApplicationLifeCycleEvent) lets the lifecycle's Start, idle and End events reach that factory's tracker, since they pass through Track and are probably AnalyticsEvent subclasses. Any other event object returns false and is skipped for "ADP" alone, while the other factories still see it. Calling RemoveTrackerFactoryFilter("ADP") afterwards returns true, and from the next event on "ADP" tracks everything again. A second call returns false.

Other edge cases. The filter receives the same analyticsEvent instance the trackers receive, and it may inspect it. Mutating the event would also affect the factories that run after it, so I will say in the doc comment that filters should only look. Dispose still clears trackerFilters together with factories after the lifecycle is disposed. So the final idle and End events still pass through the filters while they exist, and the header note about registering again after StartUp still holds. I will rewrite the header to mention event-aware filters and removal. I will also replace the comments on AddTrackerFactoryFilter and inside Track, because they describe the ?. and KeyNotFoundException mechanics, which will no longer be true.

The field changes type from Dictionary<string, Func<bool>> to Dictionary<string, Func<AnalyticsEvent, bool>>, and the constructor changes with it. It is private, so nothing outside relies on it. AnalyticsEvent already comes from the Autodesk.Analytics.Events import this class uses, so no new using is needed. I will also document on the field that a null value is a deliberate "always track" entry, because that is no longer obvious from the indexer call.

Tests should pin down several things. A Func<bool> filter returning false still blocks its factory, a null filter still lets it track, and a factory with no filter tracks. An event filter sees the exact event passed to Track and can block one event while allowing the next. Adding a second filter under the same name throws ArgumentException whichever method added the first. RemoveTrackerFactoryFilter returns true then false and restores tracking. A throwing event filter does not stop its tracker, and filters are gone after ShutDown followed by StartUp.

@@ -3,9 +3,11 @@
  * creates the ApplicationLifeCycleEvent and tracks it; until then Track drops every event, and
  * IsInitialized, Product and User report nothing. Each tracked event first goes into the
  * lifecycle's recent-event log and is then offered to every registered factory, whose tracker runs
- * unless that factory's filter returns false. ShutDown disposes the singleton, which ends the
- * lifecycle and clears factories and filters, so factories and filters must be registered again
- * after a later StartUp.
+ * unless that factory's filter returns false. A filter is either a plain condition or one that
+ * receives the event being tracked, so a factory can skip some events and keep others; a filter
+ * can also be removed, and then added again, without shutting the service down. ShutDown disposes
+ * the singleton, which ends the lifecycle and clears factories and filters, so factories and
+ * filters must be registered again after a later StartUp.
  */
 using Autodesk.Analytics.Events;
 using System;
@@ -18,7 +20,11 @@
         /// Keyed by IEventTrackerFactory.UniqueName.
         /// </summary>
         private Dictionary<string, IEventTrackerFactory> factories;
-        private readonly Dictionary<string, Func<bool>> trackerFilters;
+        /// <summary>
+        /// Keyed by IEventTrackerFactory.UniqueName, one filter per name whichever method added it.
+        /// A null value is an entry without a condition, so that factory's tracker always runs.
+        /// </summary>
+        private readonly Dictionary<string, Func<AnalyticsEvent, bool>> trackerFilters;
         private ApplicationLifeCycleEvent lifecycle;
 
 
@@ -26,7 +32,7 @@
         {
             factories = new Dictionary<string, IEventTrackerFactory>();
 
-            trackerFilters = new Dictionary<string, Func<bool>>();
+            trackerFilters = new Dictionary<string, Func<AnalyticsEvent, bool>>();
         }
 
         internal IEnumerable<IEventTrackerFactory> TrackerFactories
@@ -74,10 +80,34 @@
 
         public void AddTrackerFactoryFilter(string trackerName, Func<bool> filter)
         {
-            // Dictionary.Add throws ArgumentException if that name already has a filter. A null
-            // filter is accepted; in Track the ?. then yields null rather than false, so that
-            // factory still tracks.
+            // Dictionary.Add throws ArgumentException if that name already has a filter, whichever
+            // method added it. A null filter is accepted and stored as null, so that factory still
+            // tracks.
+            Func<AnalyticsEvent, bool> eventFilter = null;
+            if (filter != null)
+                eventFilter = analyticsEvent => filter();
+            trackerFilters.Add(trackerName, eventFilter);
+        }
+
+        /// <summary>
+        /// Adds a filter that sees each event before the named factory's tracker does; returning
+        /// false skips that event for this factory only. The filter should only inspect the event,
+        /// since the same instance goes on to the other factories.
+        /// </summary>
+        public void AddTrackerFactoryEventFilter(string trackerName, Func<AnalyticsEvent, bool> filter)
+        {
+            // Shares the table with AddTrackerFactoryFilter, so a name already holding a filter
+            // throws ArgumentException here too. A null filter behaves as in the other method.
             trackerFilters.Add(trackerName, filter);
+        }
+
+        /// <summary>
+        /// Removes the filter of the named factory, so its tracker runs for every event again.
+        /// Returns false if that name had no filter.
+        /// </summary>
+        public bool RemoveTrackerFactoryFilter(string trackerName)
+        {
+            return trackerFilters.Remove(trackerName);
         }
 
         public void Track(AnalyticsEvent analyticsEvent)
@@ -95,19 +125,29 @@
                 var tracker = factory.CreateTracker(analyticsEvent);
                 if (tracker == null)
                     continue;
-                try
-                {
-                    // A factory with no filter entry makes this lookup throw KeyNotFoundException,
-                    // and a filter may throw too. Both are swallowed, so in either case the
-                    // tracker still runs.
-                    if (trackerFilters[factory.UniqueName]?.Invoke() == false)
-                        continue;
-                }
-                catch (System.Exception)
-                {
-                    // Ignored
-                }
+                if (!IsTrackingAllowed(factory, analyticsEvent))
+                    continue;
                 tracker.Track(analyticsEvent, factory);
+            }
+        }
+
+        /// <summary>
+        /// A factory with no filter entry, or with a null filter, always tracks. Anything thrown
+        /// while looking up or running the filter is swallowed and the tracker still runs.
+        /// </summary>
+        private bool IsTrackingAllowed(IEventTrackerFactory factory, AnalyticsEvent analyticsEvent)
+        {
+            try
+            {
+                Func<AnalyticsEvent, bool> filter = null;
+                if (!trackerFilters.TryGetValue(factory.UniqueName, out filter) || filter == null)
+                    return true;
+                return filter(analyticsEvent);
+            }
+            catch (System.Exception)
+            {
+                // Ignored
+                return true;
             }
         }
 
